The combo listener keeps its buttons and shoulder-button pairs as unnamed groups of values, and the names given to the parts mislead. The two members of a pair are called L and R in the table, though "L1 plus L2" holds two left buttons, and the polling loop calls the same two held and next, as if one had to come first. Make the tables and the loop use one consistent, honest vocabulary, so that a reader can see that a pair is simply two buttons held together. What is spoken and journalled must stay exactly as it is.

Both tables are arrays of value tuples. Buttons carries a Name and a Bit, and Pairs carries a Name plus two GamepadButtons called L and R. The polling loop takes each tuple apart by position and gives the parts fresh local names, so what the table calls L and R becomes held and next a little further down. Nothing ties the two sets of names together except the order in which they are written.

The names are where it hurts. L and R read as left and right, which suits "L1 plus R1" and "L2 plus R2" but is false for the other two rows: in "L1 plus L2" the member called R is L2, and in "R1 plus R2" the member called L is R1. A person adding a row has to work out that the letters only mean first and second.

The loop then adds a different wrong hint. The names held and next suggest that one button is already down and the other follows it. The condition does no such thing: it skips the pair when Raw returns 0 for either button, and the comment above it says that a pair counts only while both buttons stay down. The test is symmetric, and the vocabulary should be symmetric too.

I want small named types for the two kinds of row, private to the listener. A NamedButton has a Name and a Bit, and a ButtonPair has a Name, a First and a Second. A readonly record struct fits: each is one short declaration, remains a plain value as the tuple is, and gives every use the same member names. The file already uses a file-scoped namespace, which arrived in the same language version as record structs, so this should ask nothing new of the compiler.

The cheaper route is to rename the tuple elements and the loop variables and stop there. That cures today's wording, but positional deconstruction would still let the loop invent its own names again, and there would be nowhere to state what First and Second mean. With a declared type, the remark that their order only follows the spoken name sits on the type itself. I could also use a list of buttons per pair, but every row has exactly two, so that would be generality without a user.

The inner loop has a guard that leaves out a button belonging to the pair, written as two inequalities against held and next. That is a question about the pair, so I give ButtonPair a Contains method and ask for its negation. The two forms are equivalent: not equal to the first and not equal to the second is the same as not being either. With the present rows the guard never excludes anything, since no shoulder button appears in Buttons, but it protects against a later row that overlaps, and I keep it.

Take L1 and L2 held, with the A button going down on this poll. Today pair is the string "L1 plus L2", held is L1, next is L2, both Raw values are nonzero, and on the South row name is "A, cross". The listener says "L1 plus L2, A, cross" and journals "[combo] saw L1 plus L2 + A, cross". Afterwards the pair's First is L1 and its Second is L2, Contains gives false for South, Pressed is nonzero, and the same two texts come out of pair.Name and button.Name.

Now add R1 to the held buttons. The rows "L1 plus L2" and "L1 plus R1" both pass, while "R1 plus R2" and "L2 plus R2" are skipped because Raw for R2 is 0. One press of A is therefore spoken twice, first with "L1 plus L2" and then with "L1 plus R1", as the comment above Pairs describes. The rows keep their order and the loops keep their nesting, so both the repetition and its sequence are the same under the new lines.

There is one trap in this move. In the present loop pair and name are strings, so interpolating them directly is right. Once pair is a record struct, leaving {pair} in the text would still compile and would speak the generated description of the whole record, beginning with "ButtonPair { Name = ". The compiler will not warn about that, so both the spoken line and the journal line must use the Name members explicitly.

Little else has to follow. The types are private and nested, and so are the two tables, so no caller can notice the difference. The comment about Raw and Pressed stays true, because both calls remain directly beneath it in the loop with the same comparisons against 0. The note on raw bits above Buttons still explains the member called Bit, which is why I keep that name.

A test should pin the texts rather than the types. With a stand-in pad and listening on, L1 and L2 held plus a press of A should give exactly one spoken line and one journal line with the wording above. L1 alone plus A should give none, and swapping which shoulder button went down first should make no difference. The case with L1, L2 and R1 held should give two lines in table order. Checking whole strings matters most, since that is what would catch a record description slipping into speech.

@@ -15,22 +15,39 @@
 /// </summary>
 internal sealed class ComboListener
 {
+    /// <summary>
+    /// A button to listen for, with the words spoken for it.
+    /// </summary>
+    private readonly record struct NamedButton(string Name, GamepadButtons Bit);
+
+    /// <summary>
+    /// Two buttons held together, with the words spoken for the pair. First and Second only follow
+    /// the order in Name; neither has to go down before the other.
+    /// </summary>
+    private readonly record struct ButtonPair(string Name, GamepadButtons First, GamepadButtons Second)
+    {
+        /// <summary>
+        /// True when the button is one of the two that make up the pair.
+        /// </summary>
+        public bool Contains(GamepadButtons button) => button == this.First || button == this.Second;
+    }
+
     // Raw bits: Up 1, Down 2, Left 4, Right 8, Y 16, A 32, X 64, B 128, then
     // stick press 1024 / 8192, L2 512, R2 4096, Select 16384, Start 32768.
-    private static readonly (string Name, GamepadButtons Bit)[] Buttons =
+    private static readonly NamedButton[] Buttons =
     {
-        ("D-pad up", GamepadButtons.DpadUp),
-        ("D-pad down", GamepadButtons.DpadDown),
-        ("D-pad left", GamepadButtons.DpadLeft),
-        ("D-pad right", GamepadButtons.DpadRight),
-        ("Y, triangle", GamepadButtons.North),
-        ("A, cross", GamepadButtons.South),
-        ("X, square", GamepadButtons.West),
-        ("B, circle", GamepadButtons.East),
-        ("left stick click", GamepadButtons.L3),
-        ("right stick click", GamepadButtons.R3),
-        ("start", GamepadButtons.Start),
-        ("select", GamepadButtons.Select),
+        new("D-pad up", GamepadButtons.DpadUp),
+        new("D-pad down", GamepadButtons.DpadDown),
+        new("D-pad left", GamepadButtons.DpadLeft),
+        new("D-pad right", GamepadButtons.DpadRight),
+        new("Y, triangle", GamepadButtons.North),
+        new("A, cross", GamepadButtons.South),
+        new("X, square", GamepadButtons.West),
+        new("B, circle", GamepadButtons.East),
+        new("left stick click", GamepadButtons.L3),
+        new("right stick click", GamepadButtons.R3),
+        new("start", GamepadButtons.Start),
+        new("select", GamepadButtons.Select),
     };
 
     /// <summary>
@@ -38,12 +55,12 @@
     /// down, several pairs match and one press is spoken once for each: with L1, L2 and R1 held,
     /// pressing A gives both "L1 plus L2, A, cross" and "L1 plus R1, A, cross".
     /// </summary>
-    private static readonly (string Name, GamepadButtons L, GamepadButtons R)[] Pairs =
+    private static readonly ButtonPair[] Pairs =
     {
-        ("L1 plus L2", GamepadButtons.L1, GamepadButtons.L2),
-        ("R1 plus R2", GamepadButtons.R1, GamepadButtons.R2),
-        ("L1 plus R1", GamepadButtons.L1, GamepadButtons.R1),
-        ("L2 plus R2", GamepadButtons.L2, GamepadButtons.R2),
+        new("L1 plus L2", GamepadButtons.L1, GamepadButtons.L2),
+        new("R1 plus R2", GamepadButtons.R1, GamepadButtons.R2),
+        new("L1 plus R1", GamepadButtons.L1, GamepadButtons.R1),
+        new("L2 plus R2", GamepadButtons.L2, GamepadButtons.R2),
     };
 
     private readonly Diagnostics.Journal log;
@@ -83,22 +100,22 @@
             return;
         }
 
-        foreach (var (pair, held, next) in Pairs)
+        foreach (var pair in Pairs)
         {
             // Raw gives the held state, so a pair counts only while both buttons stay down.
             // Pressed, below, fires on the poll where the other button goes down, so keeping it
             // held does not repeat the announcement.
-            if (this.pad.Raw(held) == 0 || this.pad.Raw(next) == 0)
+            if (this.pad.Raw(pair.First) == 0 || this.pad.Raw(pair.Second) == 0)
             {
                 continue;
             }
 
-            foreach (var (name, bit) in Buttons)
+            foreach (var button in Buttons)
             {
-                if (bit != held && bit != next && this.pad.Pressed(bit) != 0)
+                if (!pair.Contains(button.Bit) && this.pad.Pressed(button.Bit) != 0)
                 {
-                    this.speech.Say($"{pair}, {name}");
-                    this.log.Line($"[combo] saw {pair} + {name}");
+                    this.speech.Say($"{pair.Name}, {button.Name}");
+                    this.log.Line($"[combo] saw {pair.Name} + {button.Name}");
                 }
             }
         }
